The checkout failure dialog always offers its details link, even when the caller has nothing further to show, so the user is invited to a dead end. Let callers leave the link out, without a gap in its place; dialogs that don't ask for this must look the same as today.

When the dialog is shown, its layout runs as a fixed chain: m_DetailsLinkLabel goes 6 pixels under m_WarningLabel, m_OKButton goes 10 pixels under the link, and the client height follows from the button. Nothing in that chain asks whether a link is wanted. A caller that only has a message still gets the link and the room it takes, and probably has to handle a click it has no answer for.

I am adding a ShowDetailsLink property that starts out true, so callers that never touch it keep the present dialog. Merely hiding the label from outside would not be enough, since the button would still be placed below an invisible control. The layout therefore tracks the bottom of the content and includes the link only when it is wanted. The value lives in its own field because Visible on a child control reads false while its form is not yet shown, so a getter built on it would mislead a caller who checks before opening the dialog. The setter also sets Visible immediately, which keeps the link from appearing briefly before the layout runs.

Say the warning label ends at 27, the link is 19 high and the icon ends at 42. Today the link starts at 33 and ends at 52, and the button starts at 62. With the property left at true the new lines give the same 33, 52 and 62. With it false, placing the button straight under the text would give 37, level with the icon, so in that case I take the lower of the label and icon bottoms: 42, and the button starts at 52. If a long message ends at 80, the text decides and the button starts at 90.

The layout runs when the form is first shown, so the property has to be set before then; the comment on it says so. A test should pin the unchanged positions for the default, the hidden link with a short and a long message, and that the getter returns true on a dialog that has not been shown.

@@ -15,6 +15,19 @@
 			Icon                    = appIcon;
 		}
 		
+		private bool m_ShowDetailsLink = true;
+
+		/// <summary>
+		/// Whether the details link is offered. Set it before the dialog is shown.
+		/// </summary>
+		public bool ShowDetailsLink {
+			get { return m_ShowDetailsLink; }
+			set {
+				m_ShowDetailsLink = value;
+				m_DetailsLinkLabel.Visible = value;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (components != null) {
@@ -113,9 +126,15 @@
 				graphics.Dispose();
 			}
 
-			m_DetailsLinkLabel.Location = new System.Drawing.Point(m_WarningLabel.Left, m_WarningLabel.Top + m_WarningLabel.Height + 6);
+			int contentBottom = m_WarningLabel.Top + m_WarningLabel.Height;
+			if (m_ShowDetailsLink) {
+				m_DetailsLinkLabel.Location = new System.Drawing.Point(m_WarningLabel.Left, contentBottom + 6);
+				contentBottom = m_DetailsLinkLabel.Top + m_DetailsLinkLabel.Height;
+			} else {
+				contentBottom = System.Math.Max(contentBottom, m_InfoPictureBox.Bottom);
+			}
 
-			m_OKButton.Location = new System.Drawing.Point(ClientSize.Width / 2 - m_OKButton.Width / 2, m_DetailsLinkLabel.Top + m_DetailsLinkLabel.Height + 10);
+			m_OKButton.Location = new System.Drawing.Point(ClientSize.Width / 2 - m_OKButton.Width / 2, contentBottom + 10);
 
 			ClientSize = new System.Drawing.Size(425, m_OKButton.Top + m_OKButton.Height + 5);
 		}
